Showing the assets of one album in their album order takes too much work today. The only loader returns every album-asset link in the library, in whatever order the reader returns the rows, so a caller has to load all links, filter them by album and then sort them by the Z_FOK_11ASSETS value, deciding how to handle links that have no ordering. I want a way to load the links of a single album already in album order: ascending ordering, links without an ordering last, and ties kept in the order they were read. The existing full load must behave exactly as it does now.

Today LoadAlbumAssetLinks runs SELECT * FROM Z_6ASSETS and turns every row into an AlbumAssetLink, appending them in reader order. The comment beside the append admits that without an ORDER BY nothing fixes that order. The rest of the program keeps this whole list and filters it with FindAll to get the links of one asset. For the other direction, the assets of one album in album order, nothing helps: the caller gets every link of every album, has to drop the others, and has to sort on AssetOrdering, which is a nullable long.

What is missing is an album-scoped load that returns links already in album order. I am adding a separate internal static method that takes an albumId. I am not adding an optional parameter to LoadAlbumAssetLinks, because its trailing optional transaction argument is already passed positionally, and the full load has to keep returning exactly what it returns today.

I do not want two copies of the row-reading code, with the GetOrdinal lookups, the unboxing casts and the IsDBNull handling of Z_FOK_11ASSETS. So the reader part moves into a private static ReadLinks that takes the command and the list to fill. To keep the moved loop at its current indentation, ReadLinks wraps it in a bare block, and the using declaration of the reader ends at that block's brace. LoadAlbumAssetLinks keeps its SQL text and its command. It calls ReadLinks inside the using and then returns ret as before. The casts, the null handling and the append order inside the loop do not change, so the full load behaves the same.

The new method filters in SQL with WHERE Z_6ALBUMS = @albumId. The value goes in through cmd.CreateParameter and is not concatenated into the query. CreateParameter and Parameters.Add are plain DbCommand members, so the command that database.CreateCommand returns supports them, whatever concrete type it is. Filtering in the database avoids building objects for every link of every album just to throw most of them away.

For the ordering, SQL could also sort with ORDER BY Z_FOK_11ASSETS. The reader code, however, checks 0 <= on every ordinal, which suggests it tolerates a missing column. An ORDER BY on a missing column would make the whole query fail. SQLite also puts NULLs first in ascending order, and I want them last. I therefore sort in memory with LINQ. OrderBy puts links that have an ordering before those that do not, and ThenBy sorts on the ordering value. Both are stable, so links with equal orderings, and the links without one, stay in the order the reader returned them. List.Sort is not stable and would need an extra tie-breaker. This is the reason for the one new import, System.Linq. Inside the class the lambdas can read the assetOrdering field directly.

Edge cases follow. An album with no links gives an empty list, just as the full load does for an empty table. A link whose Z_FOK_11ASSETS is NULL, or holds a value that is not a boxed long, already gets a null assetOrdering from the unchanged reading code, so it sorts to the end and is not rejected. A NULL or non-long in Z_6ALBUMS or Z_11ASSETS still throws InvalidCastException and aborts the load, as it does now. Rows that repeat the same pair are all kept, because the result is still a list. An albumId that matches nothing gives an empty list, not an error.

For example, take the rows (album 5, asset 10, ordering 2048), (5, 11, 1024), (7, 12, 1024) and (5, 13, NULL) in that reader order. The full load returns all four, in that order, before and after the change. The new load for album 5 returns the links for assets 11, 10 and 13. If assets 10 and 11 both had ordering 1024, it would return 10, 11, 13, keeping the reader order for the tie.

Other changes are small. The header comment should mention the album-scoped load, and the new method gets a summary that states the ordering rule, so that callers do not sort again. The comment about reader order inside the loop stays true for ReadLinks, because ReadLinks still appends in the order the rows arrive.

A test should check several things. The full load returns the same links in the same order as before. The album load leaves out links of other albums. It sorts ascending by ordering and puts NULL orderings last. It keeps reader order for equal orderings and for the NULL group. It returns an empty list for an album without links.

@@ -1,12 +1,14 @@
 /*
  * Reads every row of the Z_6ASSETS join table into AlbumAssetLink objects, each pairing a
  * Z_6ALBUMS value with a Z_11ASSETS value and an optional Z_FOK_11ASSETS value. They are returned
- * as a list, so rows that repeat the same pair are all kept.
+ * as a list, so rows that repeat the same pair are all kept. The links of a single album can also
+ * be loaded on their own, already sorted by their Z_FOK_11ASSETS ordering.
  */
 namespace PhotoLibrary {
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Linq;
     
     
     internal sealed class AlbumAssetLink {
@@ -39,6 +41,26 @@
         }
         
         /// <summary>
+        /// Returns the links whose Z_6ALBUMS equals albumId, ordered by Z_FOK_11ASSETS ascending.
+        /// Links without an ordering come last; links with equal orderings keep the order the
+        /// reader returned them in. An album with no links gives an empty list.
+        /// </summary>
+        internal static System.Collections.Generic.List<AlbumAssetLink> LoadAlbumAssetLinksForAlbum(SqliteDatabase database, System.Data.Common.DbConnection connection, long albumId, System.Data.Common.DbTransaction transaction = null) {
+            System.Collections.Generic.List<AlbumAssetLink> links = new System.Collections.Generic.List<AlbumAssetLink>();
+            
+            using (System.Data.Common.DbCommand cmd = database.CreateCommand(@"SELECT * FROM Z_6ASSETS WHERE Z_6ALBUMS = @albumId", connection, transaction)) {
+                System.Data.Common.DbParameter albumParameter = cmd.CreateParameter();
+                albumParameter.ParameterName = "@albumId";
+                albumParameter.Value = albumId;
+                cmd.Parameters.Add(albumParameter);
+                ReadLinks(cmd, links);
+            }
+            
+            // OrderBy and ThenBy are stable, so equal orderings stay in reader order.
+            return links.OrderBy(link => link.assetOrdering.HasValue ? 0 : 1).ThenBy(link => link.assetOrdering.GetValueOrDefault()).ToList();
+        }
+        
+        /// <summary>
         /// Returns an empty list for an empty table; because it is a list and not a dictionary,
         /// nothing is keyed or merged.
         /// </summary>
@@ -46,6 +68,17 @@
             System.Collections.Generic.List<AlbumAssetLink> ret = new System.Collections.Generic.List<AlbumAssetLink>();
             
             using (System.Data.Common.DbCommand cmd = database.CreateCommand(@"SELECT * FROM Z_6ASSETS", connection, transaction)) {
+                ReadLinks(cmd, ret);
+            }
+            
+            return ret;
+        }
+        
+        /// <summary>
+        /// Appends one link per row of the reader that cmd opens, in the order the rows arrive.
+        /// </summary>
+        private static void ReadLinks(System.Data.Common.DbCommand cmd, System.Collections.Generic.List<AlbumAssetLink> ret) {
+            {
                 using System.Data.Common.DbDataReader rdr = cmd.ExecuteReader();
                 int i_Z_6ALBUMS = rdr.GetOrdinal("Z_6ALBUMS");
                 int i_Z_11ASSETS = rdr.GetOrdinal("Z_11ASSETS");
@@ -69,8 +102,6 @@
                     ret.Add(link);
                 }
             }
-            
-            return ret;
         }
     }
 }
